The HSV-to-RGB conversion spells out a six-branch if/else chain that writes r, g and b in every branch. The same byte scaling (×255 with rounding, ÷255) is also repeated inline for each channel in both conversions. This makes the colour mapping hard to check at a glance. It should read as one compact mapping per channel, with every input converting to exactly the same R, G, B, H, S and I as today.

HSVtoRGB declares r, g and b, then walks a chain of tests (h < 60, h < 120, h < 180, h < 240, h < 300, else). Each branch assigns all three channels from chroma, x or 0. That is eighteen assignments to express six 60° slices, and checking that each slice is right means reading every branch. After the chain, three lines repeat (short)Math.Round((channel + m) * 255). RGBtoHSV has the reverse pattern: three lines that each cast a short to double and divide by 255. Colour tuning sits behind the CPLLC paired-light code, so this is a place worth keeping easy to audit.

I want to reduce the chain to a sector number and three conditional expressions, one per channel. Each expression says in which sectors that channel is chroma and in which it is x. The scaling goes into two private helpers, toChannel and fromChannel, and the rounding comment moves onto toChannel. A lookup table indexed by sector would be shorter still, but a two-dimensional index array is harder to read than the chain it replaces. Switching on the sector would just move the eighteen assignments into case labels.

The risk is the sector calculation. The chain does not simply floor h/60. Anything below 60 lands in the first branch, including negative hues: h %= 360 keeps the sign, so H −0.1 gives h −36. Anything for which h < 300 is false lands in the last branch, which includes NaN. So I compute sector as 0 when h < 60, as 5 when h < 300 is false, and as (int)(h / 60) only in between. Inside that range truncation equals floor, and at exact multiples of 60 the boundaries agree with the chain's strict < tests. For example, h 120 gives sector 2, and the chain also skips h < 120 and takes the h < 180 branch.

To confirm the channel expressions, I check sector by sector against the chain:
- Sector 0 gives (chroma, x, 0).
- Sector 1 gives (x, chroma, 0).
- Sector 2 gives (0, chroma, x).
- Sector 3 gives (0, x, chroma).
- Sector 4 gives (x, 0, chroma).
- Sector 5 gives (chroma, 0, x).

Take H 0.5, S 1, I 1. It gives h 180, chroma 1 and x 1. Today it takes the h < 240 branch. With the new code it is sector 3, giving r 0, g 1, b 1, and the result is R 0, G 255, B 255 either way. Take H −0.1. It gives h −36, which goes to the first branch today and to sector 0 with the new code. The method's summary names "the h < 240 branch" in its worked example, so I reword that to sector 3.

The helpers change no arithmetic. toChannel keeps Math.Round's default half-to-even rounding, and fromChannel keeps the double division. A test should pin one hue inside each of the six sectors, an exact boundary such as H 1/3, a negative hue, and a grey input. It should also check that RGBtoHSV on R 255, G 128, B 0 still gives H ≈ 0.084, S 1 and I 1.

@@ -230,7 +230,7 @@
         /// <summary>
         /// Scales hue to degrees and wraps it below 360. Chroma is I·S, x is the middle-sized
         /// component, and m is added to all three channels to lift them to the value. Example: H
-        /// 0.5, S 1, I 1 gives h 180, chroma 1, and (180/60)%2 = 1, so x = 1. The h &lt; 240 branch
+        /// 0.5, S 1, I 1 gives h 180, chroma 1, and (180/60)%2 = 1, so x = 1. Sector 3 (180 to 240)
         /// then yields r 0, g 1, b 1, which becomes R 0, G 255, B 255.
         /// </summary>
         public static void HSVtoRGB(SOLNOTECLightDevice light) {
@@ -240,46 +240,28 @@
             double chroma = light.I * light.S;
             double x = chroma * (1 - Math.Abs((h / 60) % 2 - 1));
             double m = light.I - chroma;
-            double r;
-            double g;
-            double b;
-
-            if (h < 60) {
-                r = chroma;
-                g = x;
-                b = 0;
-            }
-            else if (h < 120) {
-                r = x;
-                g = chroma;
-                b = 0;
-            }
-            else if (h < 180) {
-                r = 0;
-                g = chroma;
-                b = x;
-            }
-            else if (h < 240) {
-                r = 0;
-                g = x;
-                b = chroma;
-            }
-            else if (h < 300) {
-                r = x;
-                g = 0;
-                b = chroma;
-            }
-            else {
-                r = chroma;
-                g = 0;
-                b = x;
-            }
-
-            // Scales each 0–1 channel to 0–255 and rounds with Math.Round's default, which rounds
-            // halves to even.
-            light.R = (short)Math.Round((r + m) * 255);
-            light.G = (short)Math.Round((g + m) * 255);
-            light.B = (short)Math.Round((b + m) * 255);
+            // The sector picks one of six 60° slices. Anything below 60, a negative hue included,
+            // is sector 0, and anything that is not below 300 is sector 5.
+            int sector = h < 60 ? 0 : h < 300 ? (int)(h / 60) : 5;
+            double r = (sector == 0 || sector == 5) ? chroma : (sector == 1 || sector == 4) ? x : 0;
+            double g = (sector == 1 || sector == 2) ? chroma : (sector == 0 || sector == 3) ? x : 0;
+            double b = (sector == 3 || sector == 4) ? chroma : (sector == 2 || sector == 5) ? x : 0;
+
+            light.R = toChannel(r + m);
+            light.G = toChannel(g + m);
+            light.B = toChannel(b + m);
+        }
+
+        /// <summary>
+        /// Scales a 0–1 channel to 0–255 and rounds with Math.Round's default, which rounds
+        /// halves to even.
+        /// </summary>
+        private static short toChannel(double value) {
+            return (short)Math.Round(value * 255);
+        }
+
+        private static double fromChannel(short value) {
+            return (double)value / 255;
         }
 
         /// <summary>
@@ -291,9 +273,9 @@
         public static void RGBtoHSV(SOLNOTECLightDevice light) {
             light.onConsole?.Invoke(light.Name + ".RGBtoHSV()");
             double chroma, hue, v;
-            double r = (double)light.R / 255;
-            double g = (double)light.G / 255;
-            double b = (double)light.B / 255;
+            double r = fromChannel(light.R);
+            double g = fromChannel(light.G);
+            double b = fromChannel(light.B);
             v = Math.Max(r, Math.Max(g, b));
             double m = Math.Min(r, Math.Min(g, b));
             chroma = v - m;
